On a touch screen in server mode, a move is sent on the frame the finger lands. A finger cannot hover, so the player never sees the selector before committing, and a slightly misplaced tap is final. Add an inspector option, off by default, that lets a touch aim first: the selector follows the finger, and the move goes out when it lifts. Lifting off the board, or a touch the system cancels, must send nothing. A finger already down when input is armed must neither show the selector nor play. Mouse input stays as it is.

While armed, Update takes one screen point and one flag per frame. When the primary touch is down or has just landed, the flag is primaryTouch.press.wasPressedThisFrame, otherwise the mouse supplies its position and leftButton.wasPressedThisFrame. If the point maps onto a cell, the selector moves there and the flag decides whether placeSender is invoked. So both devices commit on the first frame of the press.

For a mouse that is a sensible rule, because the position is read every frame whether or not a button is down. The selector tracks the hover and the player sees the target before clicking. A finger has no such phase. Its first position and its commit arrive in the same frame, so the selector's first appearance under a finger coincides with the move being sent. The preview exists in the code but does nothing for touch.

Two frames of input show it. Suppose a finger lands on a point that maps to cell 19, slides to a point that maps to cell 20, and then lifts. Under the present lines the landing frame has wasPressedThisFrame true, so placeSender receives 19 straight away. The later frames have it false, so the slide to 20 can only move the selector, provided the view is still armed. The correction comes after the decision.

With the option on, the landing frame sets touchAiming and leaves confirm false, so the selector appears on 19 and nothing is sent. The slide moves it to 20. On the lift frame isPressed is false and wasReleasedThisFrame is true, the last position is still read from the touch, confirm becomes true and placeSender receives 20. With the option off, the same gesture still sends 19 on landing, because the touch path then returns wasPressedThisFrame exactly as before.

I make this a serialized bool that defaults to false instead of changing the rule for everyone. The scene setup adds this component and supplies only boardCamera, and the presenter calls Bind with the board and the callback, so both keep compiling and get today's behaviour. Tap-to-play is also a legitimate preference, since it is one gesture shorter. I restrict the option to touch and say so in its name, because delaying the mouse would add latency without adding any preview that hover does not already give.

An alternative is a two-tap scheme, where the first tap selects and a second tap on the same cell confirms. That needs a remembered cell, a rule for a tap elsewhere, and a selector that stays visible with no pointer present, which goes against the present branch that hides it when there is nothing to read. Aim and lift fits the existing per-frame loop better: the position is already followed while the finger is down, and only the confirming frame moves.

The lift frame needs care. The present condition takes the touch path only if the press is held or has just begun, so on the frame of the lift it falls through to the mouse, or hides the selector when there is none. Merely swapping the flag for wasReleasedThisFrame inside that branch would therefore never send a normal lift. The condition has to admit the release frame too, but only when the option is on; otherwise the default mode would read the touch for one extra frame and differ from today.

The second trap is a finger that is already down when Arm runs, which is easy to imagine while waiting for the opponent. Today it cannot play, because its wasPressedThisFrame is over. A bare release check would lose that property and send a move the player never aimed. Hence touchAiming, which is set only when a press begins while Update is past its armed check, and which Arm clears. A stale touch yields false from the reader, so the selector stays hidden and never promises a move that lifting will not make.

A cancelled touch also ends the press, for instance when the system takes over the gesture. That is not a decision by the player, so I compare the phase with Canceled and send nothing in that case. Both UnityEngine and UnityEngine.InputSystem define a TouchPhase, and both namespaces are imported here, so the bare name would be ambiguous; a using alias settles it on the Input System's type. Sliding off the board before lifting serves as the player's own way to back out: the lift frame still asks TryCellFromScreen, and with no cell there is nothing to send.

A very short tap may begin and end between two frames. The aiming helper records the beginning before it looks at isPressed, so if the input system reports such a tap with wasPressedThisFrame true and the button already up, it sets the aim and confirms in the same frame. I also clear touchAiming whenever no touch is in play, so an aim whose end was missed, say while the component was disabled, does not linger into a later touch once a frame without a finger has been read.

Three outcomes now come out of the touch side: show, show and send, or hide. Folding them into Update's chain would bury the main flow, so the device reading moves into TryReadPointer, with the release rule in a small helper beside it. Update keeps one hide-and-return for the case with no usable pointer. The flag becomes confirm, since pressed would be a false name on a lift. The header comment and the summary on Update both state that the move goes out on the press, so they have to mention the new case.

Tests are best driven with a simulated touchscreen and a recording callback. With the option off, landing sends once and lifting sends nothing. With it on, landing on 19 and lifting on 20 gives a single call with 20, while a lift off the board, a cancelled touch and a finger held since before Arm each give none. A mouse click should send on its press frame in both modes. I would also check on a real device that the position read on the lift frame is the finger's last one, which the Input System should provide.

@@ -3,13 +3,15 @@
  * Arm starts accepting input with the selector tinted to the given colour, and Disarm stops it and
  * hides the selector. While armed, Update reads the primary touch, or else the mouse, each frame.
  * It asks BoardLayout to map that screen point onto a cell through the board camera, moves the
- * selector there, and sends the cell only on the frame the press began. Bind must run before Arm,
- * because Arm reads board.Selector directly.
+ * selector there, and sends the cell only on the frame the press began or, for touch with
+ * confirmTouchOnRelease on, on the frame the finger lifts. Bind must run before Arm, because Arm
+ * reads board.Selector directly.
  */
 using System;
 using Reversi.Logic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using TouchPhase = UnityEngine.InputSystem.TouchPhase;
 
 namespace Reversi.Views
 {
@@ -24,9 +26,15 @@
         [Tooltip("盤面レイ用の 3D カメラ。未割当なら盤レイヤを描画している有効なカメラを自動解決。")]
         [SerializeField] private Camera boardCamera;
 
+        [Tooltip("ON ならタッチは指を離した時に着手を確定する (押している間は選択カーソルが追従)。マウスには影響しない。")]
+        [SerializeField] private bool confirmTouchOnRelease;
+
         private BoardView board;
         private Action<int> placeSender;
         private bool armed;
+        // True from the landing of a touch that began while armed until it lifts. Only used with
+        // confirmTouchOnRelease.
+        private bool touchAiming;
 
         public void Bind(BoardView board, Action<int> placeSender)
         {
@@ -37,6 +45,8 @@
         public void Arm(DiscColor color)
         {
             armed = true;
+            // A finger that is already down must not play when it lifts.
+            touchAiming = false;
             SelectorView sel = board.Selector;
             sel.SetColor(color);
             // The selector stays hidden until Update finds a cell under the pointer.
@@ -50,32 +60,14 @@
         }
 
         /// <summary>毎フレーム Pointer 位置から Raycast して選択カーソルを更新し、
-        /// 押下したフレームに着手を送る。</summary>
+        /// 押下したフレーム (confirmTouchOnRelease のタッチは離したフレーム) に着手を送る。</summary>
         private void Update()
         {
             // ChessHolder is the transform used for both the ray plane and the camera layer test,
             // so without it no cell can be mapped.
             if (!armed || board == null || board.ChessHolder == null) return;
 
-            Vector2 screen;
-            bool pressed;
-            Touchscreen ts = Touchscreen.current;
-            Mouse mouse = Mouse.current;
-            // Touch takes priority while a finger is down or has just landed; otherwise the mouse
-            // is read, so plain mouse hover still moves the selector.
-            if (ts != null && (ts.primaryTouch.press.isPressed || ts.primaryTouch.press.wasPressedThisFrame))
-            {
-                screen = ts.primaryTouch.position.ReadValue();
-                // Only the first frame of a touch or click counts, so holding down sends one move,
-                // not one per frame.
-                pressed = ts.primaryTouch.press.wasPressedThisFrame;
-            }
-            else if (mouse != null)
-            {
-                screen = mouse.position.ReadValue();
-                pressed = mouse.leftButton.wasPressedThisFrame;
-            }
-            else
+            if (!TryReadPointer(out Vector2 screen, out bool confirm))
             {
                 board.Selector.SetVisible(false);
                 return;
@@ -89,12 +81,55 @@
                 board.Selector.SetVisible(true);
                 // The view stays armed after sending, so disarming after a move is left to the
                 // caller.
-                if (pressed) placeSender?.Invoke(cell);
+                if (confirm) placeSender?.Invoke(cell);
             }
             else
             {
                 board.Selector.SetVisible(false);
             }
+        }
+
+        /// <summary>
+        /// 今フレームの Pointer 位置と、着手を確定するフレームかどうかを読む。
+        /// 選択カーソルを出すべき Pointer が無ければ false。
+        /// </summary>
+        private bool TryReadPointer(out Vector2 screen, out bool confirm)
+        {
+            Touchscreen ts = Touchscreen.current;
+            Mouse mouse = Mouse.current;
+            // Touch takes priority while a finger is down or has just landed, and in release mode
+            // also on the frame it lifts; otherwise the mouse is read, so plain mouse hover still
+            // moves the selector.
+            if (ts != null && (ts.primaryTouch.press.isPressed || ts.primaryTouch.press.wasPressedThisFrame
+                || (confirmTouchOnRelease && ts.primaryTouch.press.wasReleasedThisFrame)))
+            {
+                screen = ts.primaryTouch.position.ReadValue();
+                if (confirmTouchOnRelease) return TryAimTouch(ts, out confirm);
+                // Only the first frame of a touch or click counts, so holding down sends one move,
+                // not one per frame.
+                confirm = ts.primaryTouch.press.wasPressedThisFrame;
+                return true;
+            }
+
+            touchAiming = false;
+            screen = mouse != null ? mouse.position.ReadValue() : Vector2.zero;
+            confirm = mouse != null && mouse.leftButton.wasPressedThisFrame;
+            return mouse != null;
+        }
+
+        /// <summary>指を離して確定するモードのタッチ処理。狙いが有効な間は true。</summary>
+        private bool TryAimTouch(Touchscreen ts, out bool confirm)
+        {
+            confirm = false;
+            if (ts.primaryTouch.press.wasPressedThisFrame) touchAiming = true;
+            // This touch began before Arm, so it neither shows the selector nor plays.
+            if (!touchAiming) return false;
+            if (ts.primaryTouch.press.isPressed) return true;
+
+            // The finger is up. A touch cancelled by the system is not a decision to play.
+            touchAiming = false;
+            confirm = ts.primaryTouch.phase.ReadValue() != TouchPhase.Canceled;
+            return confirm;
         }
 
         /// <summary>
